The configuration page tests only ever build forms with the same two fields, PAT_NAME and FALL_PLACE, so nothing shows that fields and cards stay with the form they belong to. A form with other columns, a field name reused on a second form, cards from one form leaking into another, a partial card edit disturbing untouched fields or other cards, and a rejected XML setting clobbering the stored one are all unchecked. Extend the tests so forms can be built with any set of fields and these isolation guarantees are pinned down.

The helper that builds forms for these tests, CreateForm, takes only a name. It creates the form with InsertFormData, finds its id via SearchFormTitleData, and adds fields in a loop over the literal array { "PAT_NAME", "FALL_PLACE" }. It then saves the layout through UpdateFormListData, passing "PAT_NAME,FALL_PLACE" as the column string and "[\"PAT_NAME\",\"FALL_PLACE\"]" as the JSON column list. Every form any test creates therefore has exactly those two fields. So every check of a physical table's layout or of a card's columns compares against the same two names.

That hides a class of mistakes. If the server resolved fields or cards by column name rather than by form, or mixed up physical tables, the tests would still pass. Every form looks alike, so data that leaks from one form to another is indistinguishable from correct data. The same blind spot shows up in the card test. ModifyAuToCardDate is checked only by reading back FALL_PLACE on the edited card. Nothing confirms that PAT_NAME on that card, or the second card, came through untouched.

The configuration test has a smaller gap of the same kind. It asserts that saving "<root>" under a name answers notok, with the comment that non-XML settings are not saved. It never reads the value back afterwards, so a server that reported notok but still overwrote the row would pass.

The first step is to let CreateForm take the fields to create. I give it a trailing params string[] columns. When none are passed it falls back to { "PAT_NAME", "FALL_PLACE" }. The existing calls CreateForm("上级表单"), CreateForm("跌倒登记") and CreateForm("自定义卡片") keep working unchanged and build exactly the forms they build today. The loop runs over columns instead of the literal array. The column string and the JSON list for UpdateFormListData are derived from the same array, with string.Join for the comma-separated string. For the JSON list, each name is wrapped in quotes via Select and the result is joined and bracketed. System.Linq is already imported, so Select needs nothing new.

I could instead have written a second helper for forms with different fields. That would duplicate the whole create, look-up, add-fields and save sequence, including the "last match by name" lookup. Any later correction would then have to be made twice. A params argument with a default keeps one path. Callers that pass nothing still get today's layout. The helper is private to the test class, so no other code relies on its signature.

For the default case the derived values equal the old literals. With no columns given, string.Join gives "PAT_NAME,FALL_PLACE". The JSON construction gives "[" + "\"PAT_NAME\",\"FALL_PLACE\"" + "]", which is the same text that was hard-coded. The existing assertion that SearchLeftTreeDataById returns "[\"PAT_NAME\",\"FALL_PLACE\"]" as jsonList for 跌倒登记 therefore still holds. For CreateForm("病区交班", "WARD_NAME", "NURSE_NAME") the column string is "WARD_NAME,NURSE_NAME" and the JSON list is "[\"WARD_NAME\",\"NURSE_NAME\"]". This is what the new test expects to see back.

The second step is a form designer test about fields belonging to their own form. It creates an ordinary form 患者登记 with the default fields and a form 病区交班 with WARD_NAME and NURSE_NAME. The latter's physical table should list CARD_ID, WARD_NAME, NURSE_NAME in that order. This mirrors the existing assertion that a table starts with CARD_ID followed by the added fields. listDs should hold two designer rows, and jsonList should reflect the custom columns. The test then adds PAT_NAME to 病区交班. The existing test shows that adding PAT_NAME to a form that already has it gives notok. The counterpart belongs here too: the same name on a different form must be accepted. After that, the table reads CARD_ID, WARD_NAME, NURSE_NAME, PAT_NAME and listDs has three rows. Finally, 患者登记's table must still read CARD_ID, PAT_NAME, FALL_PLACE, so adding a field to one form did not touch the other.

Form names accumulate across runs, and the helper takes the last form matching the name. Giving each new test its own names keeps one test's forms from being picked up by another. That matters most while the tests run in parallel classes against the same site.

The third step sharpens the existing card test. After the FALL_PLACE edit it already reads the card back by id. I add an assertion that PAT_NAME is still 张三 on that card, which is what the comment about only FALL_PLACE changing promises. The test also fetches all cards of the form again with an empty cardId, relying on the submission order the test already asserts. It expects FALL_PLACE values 走廊 then 卫生间, so the second card is untouched. The unknown card id check that answers notok stays where it is.

The fourth step is a card test across forms. It creates two forms with the same custom fields, WARD_NAME and NURSE_NAME, and submits one card to the first. Searching that form with an empty cardId should return a single card whose WARD_NAME is the submitted value. The columName reply should be "WARD_NAME/WARD_NAME,NURSE_NAME/NURSE_NAME", because the helper uses the column name as tableTitle. This is the same rule the existing test relies on for "PAT_NAME/PAT_NAME,FALL_PLACE/FALL_PLACE". Searching the second form should give "[]". That is the empty-list text the dictionary test already expects for an unknown type. It proves that identical field names do not make cards show up under the wrong form.

Using identical fields on both forms is deliberate here. With different fields, a leak might be masked by a column mismatch. With the same fields, only the form id can keep the cards apart.

The fifth step is in the XML setting test. Right after the rejected save of "<root>", I read the setting back through GetConfigValueByName. I expect "ok??<root><a>2</a></root>" exactly as before the rejected attempt. The unique Guid-based name means nothing else writes this row, so the second value must survive.

None of this loosens an existing check. Every current assertion keeps its expected value, and the default columns make the old forms identical. The new assertions compare column order with Assert.Equal on sequences, matching the style already used for the CARD_ID list and the card names. New cards are read with Single(), so a duplicate row would fail loudly rather than pass on the first match.

@@ -19,23 +19,29 @@
         /// <summary>
         /// 新建表单并加入字段，返回表单ID
         /// </summary>
-        private static string CreateForm(string name)
+        private static string CreateForm(string name, params string[] columns)
         {
+            // Without explicit columns the form gets the PAT_NAME and FALL_PLACE fields.
+            if (columns.Length == 0)
+            {
+                columns = new[] { "PAT_NAME", "FALL_PLACE" };
+            }
             // An empty formTypeId creates a top-level form.
             Assert.Equal("ok", Site.Value(Post("InsertFormData", "FormName", name, "formTypeId", ""), "result"));
             JArray forms = JArray.Parse(Site.Value(Post("SearchFormTitleData"), "list"));
             // Forms with the same name accumulate across runs, so the last match is taken as the
             // one just created.
             string formId = (string)forms.Last(f => (string)f["FORM_NAME"] == name)["FORM_TYPE_ID"];
-            foreach (string column in new[] { "PAT_NAME", "FALL_PLACE" })
+            foreach (string column in columns)
             {
                 // Each field is added to the form's own physical table, FORM_DATA_ followed by the
                 // form id.
                 Assert.Equal("ok", Site.Value(Post("InsertFormDsData", "dataName", column, "columnName", column, "rsTable", "FORM_DATA_" + formId,
                     "visible", "1", "tableTitle", column, "formTypeId", formId, "colDataType", "VARCHAR2", "colDataLength", "50"), "result"));
             }
+            string jsonList = "[" + string.Join(",", columns.Select(c => "\"" + c + "\"")) + "]";
             string reply = Post("UpdateFormListData", "formId", formId, "bodyStr", "<div/>", "content", "c", "headerStr", name,
-                "column", "PAT_NAME,FALL_PLACE", "physicalTable", "FORM_DATA_" + formId, "jsonListColumn", "[\"PAT_NAME\",\"FALL_PLACE\"]");
+                "column", string.Join(",", columns), "physicalTable", "FORM_DATA_" + formId, "jsonListColumn", jsonList);
             Assert.Equal("ok", Site.Value(reply, "result"));
             // The reply reports the form update and the column update separately, and both must be
             // ok.
@@ -60,6 +66,8 @@
             Assert.Equal("ok??<root><a>2</a></root>", Site.Value(Post("GetConfigValueByName", "paraType", "GetConfigXmlValue", "configName", name), "result"));
             //不是XML的配置不保存
             Assert.Equal("notok", Site.Value(Post("UpdateConfigValueByName", "paraType", "GetConfigXmlValue", "configName", name, "configValue", "<root>", "configDesc", "test"), "result"));
+            // The rejected value leaves the stored XML as it was.
+            Assert.Equal("ok??<root><a>2</a></root>", Site.Value(Post("GetConfigValueByName", "paraType", "GetConfigXmlValue", "configName", name), "result"));
             Assert.Equal("notok", Site.Value(Post("GetConfigValueByName", "paraType", "GetConfigXmlValue", "configName", "NoSuchConfig"), "result"));
         }
 
@@ -90,6 +98,31 @@
             string form = Post("SearchLeftTreeDataById", "id", formId);
             Assert.Equal("[\"PAT_NAME\",\"FALL_PLACE\"]", Site.Value(form, "jsonList"));
             Assert.Equal("跌倒登记", (string)JArray.Parse(Site.Value(form, "list"))[0]["FORM_HEADER"]);
+        }
+
+        [Fact]
+        public void FieldsBelongToTheirOwnForm()
+        {
+            string otherId = CreateForm("患者登记");
+            string formId = CreateForm("病区交班", "WARD_NAME", "NURSE_NAME");
+            // Each physical table holds CARD_ID and only the fields given to that form.
+            string fields = Post("SelectDataTableField", "physicalTable", "FORM_DATA_" + formId);
+            Assert.Equal(new[] { "CARD_ID", "WARD_NAME", "NURSE_NAME" }, JArray.Parse(Site.Value(fields, "list")).Select(f => (string)f["COLUMN_NAME"]));
+            Assert.Equal(2, JArray.Parse(Site.Value(fields, "listDs")).Count);
+            Assert.Equal("[\"WARD_NAME\",\"NURSE_NAME\"]", Site.Value(Post("SearchLeftTreeDataById", "id", formId), "jsonList"));
+
+            // A field name is only a duplicate within one form, so PAT_NAME can still be added here
+            // although the other form already has it.
+            Assert.Equal("ok", Site.Value(Post("InsertFormDsData", "dataName", "PAT_NAME", "columnName", "PAT_NAME", "rsTable", "FORM_DATA_" + formId,
+                "visible", "1", "tableTitle", "PAT_NAME", "formTypeId", formId, "colDataType", "VARCHAR2", "colDataLength", "50"), "result"));
+            fields = Post("SelectDataTableField", "physicalTable", "FORM_DATA_" + formId);
+            Assert.Equal(new[] { "CARD_ID", "WARD_NAME", "NURSE_NAME", "PAT_NAME" }, JArray.Parse(Site.Value(fields, "list")).Select(f => (string)f["COLUMN_NAME"]));
+            Assert.Equal(3, JArray.Parse(Site.Value(fields, "listDs")).Count);
+
+            // The other form's table is untouched.
+            string otherFields = Post("SelectDataTableField", "physicalTable", "FORM_DATA_" + otherId);
+            Assert.Equal(new[] { "CARD_ID", "PAT_NAME", "FALL_PLACE" }, JArray.Parse(Site.Value(otherFields, "list")).Select(f => (string)f["COLUMN_NAME"]));
+            Assert.Equal(2, JArray.Parse(Site.Value(otherFields, "listDs")).Count);
         }
 
         [Fact]
@@ -124,7 +157,28 @@
             Assert.Equal("ok", Site.Value(Post("ModifyAuToCardDate", "cardId", cardId, "JsonStr", "{\"FALL_PLACE\":\"走廊\"}"), "result"));
             JArray card = JArray.Parse(Site.Value(Post("SearchAutoCardData", "formId", formId, "cardId", cardId), "list"));
             Assert.Equal("走廊", (string)card.Single()["FALL_PLACE"]);
+            // PAT_NAME was not in the JSON and keeps its value, and the other card is unchanged.
+            Assert.Equal("张三", (string)card.Single()["PAT_NAME"]);
+            cards = JArray.Parse(Site.Value(Post("SearchAutoCardData", "formId", formId, "cardId", "", "excelColumns", ""), "list"));
+            Assert.Equal(new[] { "走廊", "卫生间" }, cards.Select(c => (string)c["FALL_PLACE"]));
             Assert.Equal("notok", Site.Value(Post("ModifyAuToCardDate", "cardId", "999999", "JsonStr", "{\"FALL_PLACE\":\"走廊\"}"), "result"));
+        }
+
+        [Fact]
+        public void CardsStayWithTheirOwnForm()
+        {
+            // Both forms have the same fields, so only the form id keeps their cards apart.
+            string formId = CreateForm("交班卡片", "WARD_NAME", "NURSE_NAME");
+            string emptyId = CreateForm("空白卡片", "WARD_NAME", "NURSE_NAME");
+            Assert.Equal("ok", Site.Value(Post("AddAuToCardDate", "formId", formId, "JsonStr", "{\"WARD_NAME\":\"一病区\",\"NURSE_NAME\":\"夜班\"}"), "result"));
+
+            string reply = Post("SearchAutoCardData", "formId", formId, "cardId", "", "excelColumns", "");
+            JArray cards = JArray.Parse(Site.Value(reply, "list"));
+            Assert.Equal("一病区", (string)cards.Single()["WARD_NAME"]);
+            Assert.Equal("夜班", (string)cards.Single()["NURSE_NAME"]);
+            Assert.Equal("WARD_NAME/WARD_NAME,NURSE_NAME/NURSE_NAME", Site.Value(reply, "columName"));
+            // The form without submissions gives an empty JSON array.
+            Assert.Equal("[]", Site.Value(Post("SearchAutoCardData", "formId", emptyId, "cardId", "", "excelColumns", ""), "list"));
         }
     }
 }
